When a dropdown is set up wrongly, it fails with a bare NullReferenceException in Awake. This happens when its content object is not assigned or when the toggle sits under no Canvas. The message names neither the dropdown nor the cause. After that, any later call to close it, such as a screen closing its filter dropdown, throws again.

Each of these setups should instead log one clear message that names the dropdown's GameObject and says what is missing. Later open or close calls on a broken dropdown should warn rather than crash.

There should also be an opt-in, per-dropdown trace of opens, closes and outside clicks, for debugging menus whose state gets out of step.

The dropdown puts all of its setup in Awake. It takes the Toggle, sets it off and subscribes ToggleDropdown. It then adds a Canvas and a GraphicRaycaster to the serialized content object, builds a full-screen blocker under the root canvas, and finishes with a close. Nothing along that path checks its inputs. If nobody assigned `content` in the inspector, the first `content.AddComponent<Canvas>()` throws. If the toggle has no Canvas above it, GetRootCanvas returns null on purpose, and then `GetRootCanvas().transform` throws inside CreateBlocker. In both cases Unity logs a NullReferenceException with a stack trace. It does not say which of possibly many dropdowns in the scene broke, or why.

The failure also spreads. Awake stops part way, so with `content` missing `blocker` stays null, and `contentCanvas` does too. Any later call to ToggleDropdown, or to CloseDropdown, starts with `blocker.SetActive(value)` and throws again. I know at least one screen keeps a MenuDropdown as its filter and calls `CloseDropdown()` on it. A single missing inspector reference therefore becomes a run of exceptions in unrelated screen code, each pointing away from the real cause.

I want each misconfiguration reported once, at the place it is found, with the dropdown's GameObject as the console context so that clicking the message selects it. Every message needs the same prefix, so I add a small Describe helper that returns "MenuDropdown on '<name>'". I use it for errors and warnings as well as for the trace.

For a missing content object I check in Awake right after the toggle is reset to off. If it fails I log an error saying the dropdown has no content and will not work, then return before subscribing the listener. I keep `toggle.isOn = false` ahead of the check so the toggle still starts off, as it does today. I return instead of continuing, because every following step dereferences `content`.

For a missing root canvas the check belongs in CreateBlocker. I move the GetRootCanvas call to the top of the method, before the blocker GameObject is created, so a failed lookup leaves no orphan object in the scene root. When the result is null I log an error saying the dropdown is not under any Canvas and cannot open, and I return with `blocker` still null. Back in Awake I test `blocker == null` after CreateBlocker and return, skipping the Invoke and CloseDropdown calls that would otherwise trip over it straight away.

The guard at the top of ToggleDropdown covers everything after Awake. If `blocker` or `contentCanvas` is null, it logs a warning saying the dropdown cannot open or close because it was not initialized, points at the earlier errors, and returns. Callers will notice this: calling CloseDropdown on a broken dropdown now logs a warning and does nothing, where before it threw a NullReferenceException. On a correctly set-up dropdown both fields are always set by the end of Awake, so the guard never fires and open and close behave exactly as now.

I considered one alternative. I could parent the blocker to the scene root when there is no canvas, or create a canvas for it. That would hide the problem rather than report it: the blocker would not be in the same canvas hierarchy as the content, and its sorting relative to the content would be unclear. A loud error and an inert dropdown are more honest. I also leave the Canvas and raycaster setup on the content alone; that path is only diagnosed through the null content check.

The trace is the second half of the change. State bugs in these menus usually come from the re-entrant sync at the end of ToggleDropdown. A direct call sets `toggle.isOn`, which fires onValueChanged and calls ToggleDropdown again with the same value. Logging on every entry would print most transitions twice. I log only when the content's active state is about to change, by comparing `content.activeSelf` with `value` before the SetActive calls. The re-entrant call finds the content already in the requested state and stays quiet, so one open prints one "opening" line.

The trace is off by default behind a new serialized bool with a tooltip. Existing prefabs deserialize it as false and print nothing new. I also trace three other events. A blocker click logs before onBlockerClose runs, so an outside click can be told apart from a programmatic close. GetRootCanvas logs which canvas it picked, which matters because it takes the last element of `GetComponentsInParent`, the outermost one, and that may not be the canvas a designer expects. Awake logs a final "initialized" line with the content name.

Here is an example. Take a toggle named "FilterToggle" with `content` unassigned. Today Awake throws a NullReferenceException from InitializeContent, and a later `CloseDropdown()` throws another from ToggleDropdown. With the change, Awake logs the error "MenuDropdown on 'FilterToggle' has no content assigned; the dropdown will not work." The later `CloseDropdown()` logs the warning "MenuDropdown on 'FilterToggle' cannot close because it was not initialized; check earlier errors." and returns.

A second example is a correct dropdown with `verboseLogging` on. Clicking the toggle prints "MenuDropdown on 'FilterToggle': opening". Clicking outside prints "closed by a click outside the content" and then "closing". The "closing" line appears only once, even though the blocker's CloseDropdown call re-enters ToggleDropdown through the toggle's event.

The file header promises that Awake ends in the closed state. That is no longer true when setup fails, so I add a sentence saying that a missing content object or parent canvas is logged and leaves the dropdown inert.

Tests should pin down four things. A dropdown without content logs exactly one error from Awake and no exception. A dropdown outside any canvas logs one error, leaves no stray "DropdownBlocker" object, and answers CloseDropdown with a warning. A correct dropdown with tracing on logs one line per real transition, not two. With tracing off, a correct dropdown logs nothing at all.

@@ -4,6 +4,8 @@
  * canvas at sort order 4001 and builds the blocker under the outermost parent canvas at 4000. The
  * content therefore draws and takes clicks above the blocker, while clicks elsewhere hit the
  * blocker, which runs onBlockerClose and closes the dropdown. Awake ends in the closed state.
+ * If the content is unassigned or no parent canvas exists, Awake logs an error naming the
+ * dropdown and leaves it inert; later open or close calls then only log a warning.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,22 +29,53 @@
         [SerializeField] private Color blockerColor = Color.clear;
         [SerializeField] private UnityEvent onBlockerClose;
 
+        [Tooltip("Logs every open, close and blocker click of this dropdown to the console.")]
+        [SerializeField] private bool verboseLogging = false;
+
         private void Awake()
         {
             toggle = GetComponent<Toggle>();
             toggle.isOn = false;
+
+            if (content == null)
+            {
+                Debug.LogError(Describe() + " has no content assigned; the dropdown will not work.", this);
+                return;
+            }
+
             toggle.onValueChanged.AddListener(ToggleDropdown);
 
             InitializeContent();
 
             CreateBlocker(blockerColor);
 
+            if (blocker == null)
+            {
+                return;
+            }
+
             toggle.onValueChanged.Invoke(toggle.isOn);
             CloseDropdown();
+
+            Trace("initialized with content '" + content.name + "'");
         }
 
         public void ToggleDropdown(bool value)
         {
+            if (blocker == null || contentCanvas == null)
+            {
+                Debug.LogWarning(Describe() + " cannot " + (value ? "open" : "close")
+                    + " because it was not initialized; check earlier errors.", this);
+                return;
+            }
+
+            // Only real transitions are traced, so the re-entrant call from the toggle sync
+            // below stays silent.
+            if (content.activeSelf != value)
+            {
+                Trace(value ? "opening" : "closing");
+            }
+
             blocker.SetActive(value);
 
             if (!value)
@@ -81,11 +114,20 @@
 
         private void CreateBlocker(Color color)
         {
+            Canvas rootCanvas = GetRootCanvas();
+
+            if (rootCanvas == null)
+            {
+                Debug.LogError(Describe() + " is not under any Canvas, so no click blocker can be created;"
+                    + " the dropdown will not open.", this);
+                return;
+            }
+
             blocker = new GameObject(content.name + "DropdownBlocker");
 
             RectTransform rt = blocker.AddComponent<RectTransform>();
 
-            blocker.transform.SetParent(GetRootCanvas().transform, false);
+            blocker.transform.SetParent(rootCanvas.transform, false);
             rt.SetAsLastSibling();
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
@@ -102,6 +144,7 @@
 
             blockerButton.onClick.AddListener(delegate ()
             {
+                Trace("closed by a click outside the content");
                 onBlockerClose.Invoke();
                 CloseDropdown();
             });
@@ -127,7 +170,22 @@
 
             // GetComponentsInParent lists canvases from this object upward, so the last entry is
             // the outermost canvas.
-            return list[list.Length - 1];
+            Canvas root = list[list.Length - 1];
+            Trace("using root canvas '" + root.name + "' for the blocker");
+            return root;
+        }
+
+        private string Describe()
+        {
+            return "MenuDropdown on '" + name + "'";
+        }
+
+        private void Trace(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log(Describe() + ": " + message, this);
+            }
         }
     }
 }
